The results list always shows every check, and because failures and warnings sort first, a mostly healthy machine buries the few items that matter under a long run of passed checks. Users who only care about what blocks installation should be able to hide passed checks with a single option. They also need a short line, in the current language, saying how many passed checks are hidden, so an empty list never looks like nothing was checked. The full results, the counts and the copied report must keep listing every check.

The view model keeps one list of results, `Results`, and that list does three jobs. The window binds to it, `Count` reads it for the summary line, and `BuildReport` passes it to `ReportFormatter.Format`. `Apply` fills it from `CheckEvaluator.Evaluate` and sorts it with `OrderByDescending(r => r.Status)`, so the worst items come first. Nothing lets the user narrow it. On a machine where most checks pass, the list is mostly green rows. The sort helps, but the passed checks still take up most of the space, and a user working through blockers has to scroll past them every time the check runs again.

The obvious move would be to filter `Results` in place. That breaks too much. The tests assert that `Results` is the evaluator's output in worst-first order and that `Verdict` equals `CheckEvaluator.Verdict(vm.Results)`. The report is built from `Results` as well, and a report pasted into a support thread should list every check whatever the window happens to show. `Count` also reads `Results`, so filtering it would make `Counts` report zero passed checks while passes are hidden, which is wrong. So `Results` stays exactly as it is, and the filtered view becomes a separate property for the list control to bind to.

I'm adding two pieces of state next to `_verdict`: a `_hidePassed` flag and a `_visibleResults` list that starts as `Array.Empty<CheckResult>()`, the same as `_results`. `VisibleResults` is exposed with a private setter that goes through `Set`, like `Results` does. `HidePassed` is public in both directions so a checkbox can bind to it two-way. It defaults to false, so the window looks the same as before until the user opts in.

`HidePassed` could not simply use `Set` like the other properties, because flipping it has side effects. It has to rebuild the visible list and refresh the note text. `Set` returns nothing, so a caller cannot tell whether the value actually changed. I could change `Set` to return a bool, but the `Language` setter already shows the pattern this file uses for a property with side effects: compare, return early if equal, assign, then raise notifications by hand. I follow that. `OnPropertyChanged` takes an explicit name and has no `CallerMemberName`, so I pass `nameof(HidePassed)`.

The filtering itself goes into one private method, `UpdateVisibleResults`. When `_hidePassed` is set, it assigns `_results.Where(r => r.Status != CheckStatus.Pass).ToList()`. Otherwise it assigns `_results` directly. Excluding `Pass` is better than keeping only `Fail` and `Warning`: if `CheckStatus` has other members, such as an informational status, those still show rather than vanish without notice. Filtering keeps the existing worst-first order, so I do not sort again. Two places call the method: the `HidePassed` setter, and `Apply` right after `Results` is assigned. Since the `Language` setter re-applies the snapshot through `Apply`, a language switch also rebuilds the visible list with freshly translated result text. Without that, the filtered rows would keep the old language while the unfiltered list updated.

On notifications: when the filter is off, `VisibleResults` is the same reference as `Results`. `Apply` always creates a new list with `ToList()`, so every run gives a new reference and `Set` raises the change. When the filter is toggled on, the `Where` produces a new list that differs from the previous reference. When it is toggled off, the old filtered list is replaced by `_results`, which is a different reference. So every real change notifies. Toggling on twice in a row never reaches `UpdateVisibleResults`, because of the early return.

Hiding rows creates a new way to confuse the user. If every check passes and the filter is on, the list is empty, and that looks like a failed or unfinished run. So I'm adding `HiddenPassedNote`, a computed string like `Headline` and `Counts` that calls `Loc.T` on every read. It returns an empty string while busy, while `HidePassed` is off, and when no check passed. Otherwise it states the number hidden. The English text switches between "1 passed check hidden" and "{n} passed checks hidden". The Vietnamese text is "Đã ẩn {n} mục đạt", which needs no plural form. `UiStrings` lives elsewhere and I should not extend it from here. Keeping the text inline with `Loc.T` matches how `Counts` already handles text that depends on a count.

Because `HiddenPassedNote` has no backing field, the header comment's rule applies: `RaiseSummary` has to announce it. I add it right after `Counts`. That covers the start and end of `RunAsync` and the language switch, which calls `RaiseSummary` after re-applying. The `HidePassed` setter also raises it directly, since toggling the filter does not go through `RaiseSummary`. I keep it off the `RaiseSummary` path there because that would also re-raise `CanElevateForMoreChecks` and the other summary properties for no reason.

Here is an example: a snapshot that evaluates to two failures, one warning and five passes. Today, `Results` has eight entries sorted fail, fail, warning, then five passes, and the window shows all eight. `Counts` reads "2 failed · 1 warnings · 5 passed". With the new code and `HidePassed` off, `VisibleResults` is that same eight-item list and `HiddenPassedNote` is "". After the user turns `HidePassed` on, `VisibleResults` holds the three items, `HiddenPassedNote` reads "5 passed checks hidden", and `Counts` and `BuildReport` do not change. After switching to Vietnamese, the note reads "Đã ẩn 5 mục đạt" and the three visible rows are re-translated through `Apply`.

A second example is a fully healthy machine with eight passes and the filter on. `VisibleResults` is empty and the note reads "8 passed checks hidden", so the empty list has an explanation. Before any run, `Results` is empty, `Count(CheckStatus.Pass)` is 0, and the note stays empty even with the filter on. That is correct, because nothing has been hidden.

While a run is in progress, `Results` keeps the previous list until `Apply` runs, and `VisibleResults` follows it. The note goes blank during that time, in line with `Counts` going blank. If `SystemProbe.Collect` throws, the `finally` block in `RunAsync` clears the busy state and calls `RaiseSummary`, so the note comes back for the old results, which is consistent with the old results staying on screen. If the filter is toggled during a run, it re-filters the old list immediately. That is harmless, and `Apply` re-filters the new results when they arrive.

Existing callers are unaffected. `Results`, `Verdict`, `Headline`, `Counts` and `BuildReport` produce exactly what they do today. The language-switch test collects the raised property names and asserts that `IsBusy` is not among them. `HiddenPassedNote` and `VisibleResults` are new names in that set and do not break it. The window will probably need to rebind its list to `VisibleResults` and add a checkbox for `HidePassed`. That belongs to the view and is not part of this change.

Tests should pin down these points. With the filter off, `VisibleResults` has the same sequence as `Results`. With the filter on, `VisibleResults` contains no item with `CheckStatus.Pass` and keeps the worst-first order. `Results`, `Counts` and the report still include the passed checks when the filter is on. `HiddenPassedNote` gives the singular and plural English forms and the Vietnamese form, and is empty while the filter is off. Toggling `HidePassed` raises `HidePassed`, `VisibleResults` and `HiddenPassedNote`. Setting it to its current value raises nothing.

Finally, the header comment lists the computed properties that depend on `RaiseSummary`. It gets two added sentences, saying that `HiddenPassedNote` is computed the same way and that `VisibleResults` is the filtered view while `Results`, the counts and the report always keep every check, so the next person does not point the report at the filtered list.

@@ -4,7 +4,9 @@
  * last snapshot is kept so that a language change can re-evaluate it, because result text is
  * produced in the current language at evaluation time. Headline, SubHeadline, Counts and the two
  * Can flags are computed without backing fields, so RaiseSummary must follow any change they
- * depend on for bindings to refresh.
+ * depend on for bindings to refresh. HiddenPassedNote is computed the same way. VisibleResults is
+ * Results with passed checks left out while HidePassed is on; Results itself, the counts and the
+ * report always keep every check.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         private bool _isBusy;
         private IReadOnlyList<CheckResult> _results = Array.Empty<CheckResult>();
         private OverallVerdict _verdict;
+        private bool _hidePassed;
+        private IReadOnlyList<CheckResult> _visibleResults = Array.Empty<CheckResult>();
         /// <summary>
         /// Null until the first collection completes; while it is null both Can flags read false.
         /// </summary>
@@ -81,6 +85,33 @@
             private set => Set(ref _results, value);
         }
 
+        /// <summary>
+        /// When true, VisibleResults leaves out checks that passed so problems stand out. It does
+        /// not affect Results, Counts or the report, which keep listing every check.
+        /// </summary>
+        public bool HidePassed
+        {
+            get => _hidePassed;
+            set
+            {
+                if (_hidePassed == value) return;
+                _hidePassed = value;
+                OnPropertyChanged(nameof(HidePassed));
+                UpdateVisibleResults();
+                OnPropertyChanged(nameof(HiddenPassedNote));
+            }
+        }
+
+        /// <summary>
+        /// The results the list shows: Results itself, or Results without passed checks while
+        /// HidePassed is on. Keeps the worst-first order of Results.
+        /// </summary>
+        public IReadOnlyList<CheckResult> VisibleResults
+        {
+            get => _visibleResults;
+            private set => Set(ref _visibleResults, value);
+        }
+
         public OverallVerdict Verdict
         {
             get => _verdict;
@@ -99,6 +130,24 @@
         public string Counts => IsBusy ? "" : Loc.T(
             $"{Count(CheckStatus.Fail)} failed · {Count(CheckStatus.Warning)} warnings · {Count(CheckStatus.Pass)} passed",
             $"{Count(CheckStatus.Fail)} không đạt · {Count(CheckStatus.Warning)} lưu ý · {Count(CheckStatus.Pass)} đạt");
+
+        /// <summary>
+        /// Says how many passed checks the filter is hiding, so an empty or short list is not
+        /// mistaken for missing checks. Empty while busy, while HidePassed is off, or when no
+        /// check passed.
+        /// </summary>
+        public string HiddenPassedNote
+        {
+            get
+            {
+                if (IsBusy || !HidePassed) return "";
+                var passed = Count(CheckStatus.Pass);
+                if (passed == 0) return "";
+                return Loc.T(
+                    passed == 1 ? "1 passed check hidden" : $"{passed} passed checks hidden",
+                    $"Đã ẩn {passed} mục đạt");
+            }
+        }
 
         /// <summary>
         /// True only when the snapshot reports a non-elevated process and BlockedDriverEvents is
@@ -142,6 +191,18 @@
             Verdict = CheckEvaluator.Verdict(results);
             // Worst first, so the blocker is the first thing the user sees.
             Results = results.OrderByDescending(r => r.Status).ToList();
+            UpdateVisibleResults();
+        }
+
+        /// <summary>
+        /// Rebuilds VisibleResults from Results. Filtering keeps the worst-first order, so no
+        /// second sort is needed.
+        /// </summary>
+        private void UpdateVisibleResults()
+        {
+            VisibleResults = _hidePassed
+                ? _results.Where(r => r.Status != CheckStatus.Pass).ToList()
+                : _results;
         }
 
         public string BuildReport() => ReportFormatter.Format(Results, Verdict, _checkedAt);
@@ -153,6 +214,7 @@
             OnPropertyChanged(nameof(Headline));
             OnPropertyChanged(nameof(SubHeadline));
             OnPropertyChanged(nameof(Counts));
+            OnPropertyChanged(nameof(HiddenPassedNote));
             OnPropertyChanged(nameof(CanElevateForMoreChecks));
             OnPropertyChanged(nameof(CanRebootToFirmware));
         }
